Asking to travel again while a level is still loading, or shortly after, goes wrong: two loads overlap and the sound can stay muted for good. A request made during a load should wait for it and be stored as the current level only when its own trip begins. A later request should replace it, and repeating the level being loaded should cancel it. The volume from before the first trip must always come back.

TravelTo treats every call as if it were the only one. It starts the loading animation, stores the destination under Levelname, copies AudioListener.volume into oldVolume, sets the volume to zero and schedules EndTravel five seconds later. Nothing checks whether an earlier trip is still loading or whether the sound is already muted by one. Both matter, because a player can easily pick a second destination before the first trip has settled.

The volume is the clearest failure. Say it is 0.8 and trips start at 0 s and 3 s. The first call saves 0.8 and mutes; the second reads the muted value and saves 0, so when the timers fire at 5 s and 8 s they both restore silence. A pending EndTravel is exactly the sign that the mute is ours, so I ask IsInvoking instead of keeping another flag. In that case the saved value stays and the old timer is cancelled before the usual Invoke. With the same inputs, oldVolume stays 0.8 and the single timer fires at 8 s. If the timer has already run, the volume is read afresh as it is today.

The overlapping load needs its own answer. A second load started before the first finishes probably finds nothing of the first level to clear away, so both would end up in the scene. Ignoring the second request would be simpler, but it would throw away the player's latest choice. I would rather hold it until the running load is done. The asyncOperation field already tells me this through isDone, which avoids a busy flag that could get stuck if the coroutine were ever stopped.

Only one waiting destination is kept. If WaterfallHills is loading and the player asks for level B and then C, the present code runs the whole of TravelTo for each; the new code leaves C waiting and never loads B. Asking for WaterfallHills again during that load clears the wait, since the player is already headed there. Levelname is therefore written when the waiting trip starts, not when it is requested. Every trip that starts also empties the waiting slot, so a call landing between the load finishing and the coroutine resuming cannot be overridden by an older request.

Once the load completes, LoadLevel hands over to the waiting destination before the platform and weather setup, because that work would be spent on a level about to be left; the next trip does it. StartLoadAnimation then runs a second time without the first trip having fully settled, and I still have to check that the handler copes with that. Tests should pin down the restored volume for two trips within five seconds, the last of several requests winning, a repeated destination starting no second load, and a single trip behaving as before.

@@ -51,8 +51,24 @@
 
     float oldVolume = 1.0f;
 
+    // The level being loaded, and the latest one asked for while that load was running.
+    private string loadingDestination;
+    private string queuedDestination;
+
     public void TravelTo(string destination)
     {
+        // Overlapping loads would leave both levels in the scene, so a request that arrives
+        // during a load waits for it. Only the latest request counts, and asking again for the
+        // level being loaded drops whatever was waiting.
+        if (asyncOperation != null && !asyncOperation.isDone)
+        {
+            queuedDestination = destination == loadingDestination ? null : destination;
+            return;
+        }
+
+        loadingDestination = destination;
+        queuedDestination = null;
+
         travelAnimationHandler.StartLoadAnimation();
 
         string lastLevel = PlayerPrefs.GetString("Levelname") ?? TravelDestination.WaterfallHills.ToString();
@@ -60,8 +76,16 @@
         PlayerPrefs.Save();
 
         // A fixed 5 s timer in EndTravel restores the volume; it is not tied to the load
-        // finishing.
-        oldVolume = AudioListener.volume;
+        // finishing. While it is pending the sound is already muted, so the volume saved
+        // earlier is kept and the timer starts over.
+        if (IsInvoking("EndTravel"))
+        {
+            CancelInvoke("EndTravel");
+        }
+        else
+        {
+            oldVolume = AudioListener.volume;
+        }
         AudioListener.volume = 0.0f;
 
         Invoke("EndTravel", 5.0f);
@@ -85,6 +109,15 @@
         // loading.
         yield return asyncOperation;
         this.isLoaded = true;
+
+        // Another level was asked for meanwhile. This one is left again right away, so the
+        // setup below is left to the next load.
+        if (queuedDestination != null)
+        {
+            TravelTo(queuedDestination);
+            yield break;
+        }
+
         GameObject.FindGameObjectWithTag("Player").GetComponent<FrogIk>().InitPlatform();
 
         WeatherSystem weatherSystem = GameObject.FindGameObjectWithTag("WeatherSystem").GetComponent<WeatherSystem>();
